A code whose details were saved earlier looks worse than a fresh lookup when it is shown again. The saved copy is read back line by line and every line, blank separators included, gets two more line breaks. Neighbouring fields end up three blank lines apart, and a code with empty fields shows a long run of empty lines after its last field. A repeat lookup of the same code should show exactly the text a fresh lookup shows: the same fields, in the same order, with the same spacing. The saved file format must not change, because existing cache files have to keep working.

Today __main_parse shows a fresh result by building the text box piece by piece. The code line replaces the box content. The name, international-name, description, function, effect, potential and food lines are each appended only when non-empty, with "\r\n\r\n" after each. The other-uses line is appended without a trailing separator. The cache file gets a different string: all nine slots joined by "\r\n\r\n", empty slots included, and WriteLine then adds one more line break.

__main_open reads that file with ReadLine and appends "\r\n\r\n" to every line it gets. The blank separator lines come back as empty lines, and they get the two extra breaks as well. So each separator turns into three blank lines, and each empty slot adds more. Take a record with only "E-код: E100" and "Название: Куркумин" filled. A fresh lookup shows the two lines with one blank line between them and a trailing "\r\n\r\n". The cached file is the code, one separator, the name, seven more separators and the WriteLine break. Read back, the code is followed by three blank lines before the name, and after the name comes a run of fourteen empty lines, each doubled.

I want the layout rule in one place, used by both paths, so the two can never drift apart again. I will add a small helper, FormatRecord, next to the other comparison helpers. It takes the nine field slots in record order, skips the empty ones and puts "\r\n\r\n" after every shown slot except the ninth. In __main_parse this replaces the chain of nine ifs, and the display stays exactly as it is now. The code line is always non-empty at that point, because a missing code label already returned with "Нет данных". So the old "assignment rather than append" step is the same as setting the box to the helper's result. The outer check on var_codePos stays.

For reading I considered keeping ReadLine and taking every even line as a slot. That would silently drop text whenever a value contains a single line break. Such a break inside a td cell is plausible, and ReadLine splits on a bare "\n" too. A better way is to read the whole file with ReadToEnd, strip the one trailing "\r\n" that WriteLine adds, and cut the text at each "\r\n\r\n" into at most nine slots. The ninth slot takes whatever remains. Single line breaks inside a value then stay inside that value, exactly as in the fresh display. Empty slots fall out naturally: an empty slot between two separators gives "" at that cut. The "@eof@" sentinel is no longer needed, so a field that reads "@eof@" no longer cuts the record short.

With the new lines, the same two-field file loses its final "\r\n". The code goes to slot 0, the name to slot 1, and slots 2 to 7 get "" as the remaining six separators are used up, leaving slot 8 as "". The helper returns "E-код: E100\r\n\r\nНазвание: Куркумин\r\n\r\n", the same string a fresh lookup produced. A full record whose other-uses line is set ends without a trailing separator in both paths.

Some edge cases. An empty file gives "" in slot 0 and an empty box, as before. A value that itself contains "\r\n\r\n" would shift later slots by one, but it would have shown that way in a fresh lookup too. The extra text lands in the ninth slot rather than being lost. The file format, the name and location of the file, and the stream handling with Add, Close and Remove on "_main_c1" stay as they are. Old cache files read correctly, because they were always written by this same writer.

The comment above the cached record in __main_parse should now also say that the reader relies on those nine separated slots. The comment at the head of __main_open describes the old rejoining and has to be rewritten. __main_open also no longer overwrites var__main_r. Apart from __main_downloadfile, which returns it, only __main_parse reads that variable, and only right after __main_downloadfile has set it, so nothing depends on that side effect.

A test should write records through __main_parse for a full code, a code with only two fields and a code with an empty last field. For each, it should compare the text box after the fresh lookup with the text box after __main_open on the resulting file. It should also check an empty file and a value containing a single "\r\n".

@@ -121,6 +121,26 @@
 			}
 		}
 	/// <summary>
+	/// Builds the text shown for a looked-up code from its nine field slots in record order. Empty
+	/// slots are left out, and every shown slot except the last one is followed by a blank line.
+	/// </summary>
+	string FormatRecord (string[] fields)
+		{
+		string text = "";
+		for (int i = 0; i < fields.Length; i++)
+			{
+			if (!LCompareEqual(fields[i], ""))
+				{
+				text = text + fields[i];
+				if (i < fields.Length - 1)
+					{
+					text = text + "\r\n\r\n";
+					}
+				}
+			}
+		return text;
+		}
+	/// <summary>
 	/// Shows an error for a sub and asks whether to continue. Returns true when the program is
 	/// quitting (already, or because the user chose No), false to carry on.
 	/// </summary>
@@ -257,19 +277,29 @@
 	string __main_open()
 		{
 		string var_record = "";
+		string[] var_fields = new string[] {"", "", "", "", "", "", "", "", ""};
+		int var_slot = 0;
+		int var_sepPos = 0;
 		try
 			{
 
-// Reads back a file written by __main_parse and rejoins its lines with blank lines. Add throws if
-// "_main_c1" is still in htStreams, which is why the stream is closed and removed after reading.
+// Reads back a file written by __main_parse. The record is the nine field slots joined by blank
+// lines (an empty field leaves an empty slot), so it is cut at each "\r\n\r\n" back into those
+// slots and shown the same way __main_parse shows a fresh lookup. Add throws if "_main_c1" is
+// still in htStreams, which is why the stream is closed and removed after reading.
 htStreams.Add( "_main_c1", new Dbasic.CStreamReader(System.IO.Path.Combine(b4pdir, b4pdir + "\\data\\"+__main_textbox1.Text.ToLower (cul)), System.Text.Encoding.UTF8));
-// ReadLine returns null at end of file and that is mapped to the "@eof@" sentinel, so a line
-// holding just that text also stops the read.
-var__main_r = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine();var__main_r = var__main_r == null ? "@eof@" : var__main_r;
-while (!LCompareEqual(var__main_r,"@eof@")){
-var_record = var_record+ var__main_r + "\r\n\r\n";
-var__main_r = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadLine();var__main_r = var__main_r == null ? "@eof@" : var__main_r;
-}__main_textbox2.Text = var_record;
+var_record = ((System.IO.StreamReader)htStreams["_main_c1"]).ReadToEnd();
+// WriteLine ended the record with one line break, which is not part of the last slot.
+if (var_record.EndsWith ("\r\n")) var_record = var_record.Substring (0, var_record.Length - 2);
+var_sepPos = var_record.IndexOf ("\r\n\r\n", 0);
+// The last slot keeps whatever is left, so no text is dropped.
+while (var_sepPos >= 0 && var_slot < var_fields.Length - 1){
+var_fields[var_slot] = var_record.Substring (0, var_sepPos);
+var_record = var_record.Remove (0, var_sepPos + 4);
+var_slot++;
+var_sepPos = var_record.IndexOf ("\r\n\r\n", 0);
+}var_fields[var_slot] = var_record;
+__main_textbox2.Text = FormatRecord (var_fields);
 if (htStreams.Contains("_main_c1"))
 {
 ((Dbasic.IStream)htStreams["_main_c1"]).Close();
@@ -587,49 +617,14 @@
 				}
 			if (!LCompareEqual(var_codePos  , (-1d).ToString (cul)))
 				{
-				if (!LCompareEqual(var_codeLine  , ""))
-					{
-					// Assignment rather than append, so the previous box content is replaced. A
-					// missing code label already returned above, so var_codeLine holds at least
-					// the label here.
-					__main_textbox2.Text = var_codeLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_nameLine  , ""))
-					{
-					__main_textbox2.Text = __main_textbox2.Text + var_nameLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_intlLine  , ""))
-					{
-					__main_textbox2.Text = __main_textbox2.Text + var_intlLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_descLine  , ""))
-					{
-					__main_textbox2.Text = __main_textbox2.Text + var_descLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_funcLine  , ""))
-					{
-					__main_textbox2.Text = __main_textbox2.Text + var_funcLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_effectLine  , ""))
-					{
-					__main_textbox2.Text = __main_textbox2.Text + var_effectLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_potentialLine  , ""))
-					{
-					__main_textbox2.Text = __main_textbox2.Text + var_potentialLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_foodLine  , ""))
-					{
-					__main_textbox2.Text = __main_textbox2.Text + var_foodLine + "\r\n\r\n";
-					}
-				if (!LCompareEqual(var_otherLine  , ""))
-					{
-					// The last line gets no trailing blank lines.
-					__main_textbox2.Text = __main_textbox2.Text + var_otherLine;
-					}
+				// The previous box content is replaced. A missing code label already returned
+				// above, so var_codeLine holds at least the label here. __main_open shows a
+				// cached record through the same helper, so both look alike.
+				__main_textbox2.Text = FormatRecord (new string[] {var_codeLine, var_nameLine, var_intlLine, var_descLine, var_funcLine, var_effectLine, var_potentialLine, var_foodLine, var_otherLine});
 				}
 			// Unlike the text box, the cached record keeps all nine slots with their blank-line
-			// separators, even for empty fields.
+			// separators, even for empty fields. __main_open relies on them to cut the record
+			// back into its slots.
 			var_record = var_codeLine + "\r\n\r\n" + var_nameLine + "\r\n\r\n" + var_intlLine + "\r\n\r\n" + var_descLine + "\r\n\r\n" + var_funcLine + "\r\n\r\n" + var_effectLine + "\r\n\r\n" + var_potentialLine + "\r\n\r\n" + var_foodLine + "\r\n\r\n" + var_otherLine;
 
 // Overwrites (append is false) the cache file named after the lowercased code;
